Some tests in the settings suite change shared static state, namely the I2 language and the process's current directory, and put it back only on their last line. If a check fails or a step throws partway through, the language can stay French, German or Japanese. The current directory can also stay in a temp folder. Later tests in the same collection then fail for reasons unrelated to their own subject. These tests should hand back English and the previous working directory however they end, so one failure stays one failure. The header should describe this guarantee.

The tests in this class run in the Host collection, one after another, on one static engine. Most of them undo their effects through Host.Engine.Reset and GameScene.Build. The I2 language is the exception. LocalizationManager.CurrentLanguageCode is static, and the header says that tests which change it set en-US again afterwards. They do this with a plain assignment, the last statement in all but TheLanguageMenuSetsI2sLanguageAndItsTextsFollow. The debug key tests do the same with the current directory: they read it, switch to a temp folder, send keys, and then call Directory.SetCurrentDirectory with the saved value.

These restores only run when everything before them succeeds. In EveryLanguageTheMenuNamesIsShipped, the en-US line comes after the Assert.Equal on the joined names and after the File.Exists check. Take the case where the language list is right but the JSON file is missing. The language stays on whatever the last row set, Japanese if the order is as expected. Every later test that compares against "English", "Chapter 1" or "Chapter 2" then fails, though nothing in its own area broke. DebugToolsWorkFromTheRunningGame has the same shape: its en-US line comes after the German check. If Program.Step("key P") throws, the process also stays inside the temp folder. Any later relative path, such as a screenshot write or a data lookup, then resolves there.

DebugKeysDoNothingWithDebugButtonsOff has the same gap in a quieter form. It sends "key Alpha3" while checking that debug keys are dead. If that guard ever regresses, Alpha3 switches to German. The test's final Assert.Equal("English", ...) then fails correctly, but nothing sets the language back. The one real regression then shows up as a whole run of unrelated failures in later tests. The test also changes and restores the directory with the same unguarded pair of calls.

The fix has to hold whichever way a test ends. A try/finally around each body would do it. However, it would re-indent most of three long tests just to move one statement. The file already uses using for nothing, but C# using declarations fit this well. I plan two small nested disposables in the class. EnglishAfterwards sets CurrentLanguageCode to "en-US" in Dispose. TempDirectory records the current directory, creates a temp subdirectory, switches into it in the constructor, and switches back in Dispose. Its Folder field is the path, so the assertions can look there afterwards. The field initialisers run in text order, so the previous directory is recorded before the new folder is made.

EveryLanguageTheMenuNamesIsShipped and DebugToolsWorkFromTheRunningGame each get a using declaration of EnglishAfterwards near their start, and their trailing en-US assignments go away. Dispose now does the same assignment at the same point on success, and also on failure. DebugKeysDoNothingWithDebugButtonsOff gets one as well, placed after PlayDebugLevel, with a comment explaining why a test that expects no change still needs it. Its final check that the language is English still runs before disposal, so the new guard hides nothing from that check.

TheLanguageMenuSetsI2sLanguageAndItsTextsFollow is the subtle one. Its explicit CurrentLanguageCode = "en-US" line is part of what it tests: the chapter text must become "Chapter 1" right after that assignment. That line stays as it is. I only add the using declaration before OpenSettings. Then an earlier failure, such as the French tuple check after the submit or the "Chapitre 1" check after the restart, still leaves English behind. When the test passes, Dispose sets en-US a second time, which is harmless.

For the directory, both debug key tests swap their cwd and shots locals for a using block over TempDirectory. shots is declared before the block and assigned from temp.Folder inside it. This keeps it in scope for the later Path.Combine and Directory.GetFiles checks, which run after the block and so after the directory is back. In DebugToolsWorkFromTheRunningGame only "key P" runs inside the block, as before. In DebugKeysDoNothingWithDebugButtonsOff the whole foreach, including the two second wait, stays inside, as the current code has it. The comment on the two second wait moves into its block unchanged. The one that said the test "then restores it" now says that it goes back even if the step throws.

The order on exit matters a little. The language guard is declared before the directory block, so on every path the directory is restored first, when the block ends, and English when the method returns. Neither restore depends on the other, so the order is only tidy. Setting en-US when the language is already English does nothing visible, so a passing run behaves as before.

Take the example of DebugKeysDoNothingWithDebugButtonsOff with a broken guard. Today Alpha3 leaves "German", the English check fails, and the language is still German when TheLocalizationTestCanvasStepsThroughTextsAndTutorials expects "Chapter 1" from J. With the change, the first test still fails on its English check, the language is en-US again, and the canvas test sees "Chapter 1". With no failure the results are the same as now: the screenshots land in the temp folder, the folder is empty when debug buttons are off, and the language ends as English.

No check is dropped or loosened. Every assertion stays, and only the two removed en-US lines move into Dispose. The header comment describing the cleanup needs rewording so that it promises the guarantee on every path and mentions the directory.

@@ -4,8 +4,10 @@
  * value, or "key" with a key name and an optional hold time. Each test checks the live effect,
  * such as FMOD bus volumes, screen mode, PlayerPrefs, key glyph sprites, the I2 Localization
  * language or the Spine skin the player wears. Several then restart with Host.Engine.Reset and
- * GameScene.Build to check that the value comes back. Tests that change the static I2 language set
- * en-US again, leaving English for the tests that follow.
+ * GameScene.Build to check that the value comes back. Tests that change, or may change, the static
+ * I2 language set en-US again as they end, even when a check fails, and the debug key tests return
+ * to the previous current directory the same way, leaving both as they were for the tests that
+ * follow.
  */
 using System;
 using System.IO;
@@ -243,9 +245,31 @@
     /// </summary>
     static string Label(string row) => GameScene.LanguageMenu.transform.Find(row + "/Label").GetComponent<TMPro.TMP_Text>().text;
 
+    /// <summary>
+    /// Sets I2 back to en-US when disposed, so a test that changes the static language leaves
+    /// English for the tests that follow even when one of its checks fails.
+    /// </summary>
+    sealed class EnglishAfterwards : IDisposable
+    {
+        public void Dispose() => I2.Loc.LocalizationManager.CurrentLanguageCode = "en-US";
+    }
+
+    /// <summary>
+    /// Switches the current directory to a new temp folder, held in Folder, and goes back to the
+    /// previous one when disposed, even when a step throws.
+    /// </summary>
+    sealed class TempDirectory : IDisposable
+    {
+        readonly string previous = Directory.GetCurrentDirectory();
+        public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
+        public TempDirectory() => Directory.SetCurrentDirectory(Folder);
+        public void Dispose() => Directory.SetCurrentDirectory(previous);
+    }
+
     [Fact]
     public void TheLanguageMenuSetsI2sLanguageAndItsTextsFollow()
     {
+        using var english = new EnglishAfterwards();
         OpenSettings();
         Select("Language");
         Program.Step("UISubmit");
@@ -277,6 +301,7 @@
     {
         StartTests.Build();
         Host.Engine.Run(0.1f);
+        using var english = new EnglishAfterwards();
         var names = new System.Collections.Generic.List<string>();
         // Enum.GetValues yields the members in value order. The row named after each member sets
         // its language, and the name I2 then reports is collected.
@@ -289,7 +314,6 @@
         Assert.Equal("English French German Italian Spanish Finnish Chinese Korean Japanese", string.Join(" ", names));
         // English texts must exist as a JSON file in streaming assets.
         Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "localizationText_en.json")));
-        I2.Loc.LocalizationManager.CurrentLanguageCode = "en-US";
     }
 
     /// <summary>
@@ -349,12 +373,15 @@
     public void DebugToolsWorkFromTheRunningGame()
     {
         PlayDebugLevel(true);
-        // The test switches the current directory to a temp folder for the P key and then restores
-        // it, and expects both screenshots in that folder.
-        string cwd = Directory.GetCurrentDirectory(), shots = Directory.CreateTempSubdirectory().FullName;
-        Directory.SetCurrentDirectory(shots);
-        Program.Step("key P");
-        Directory.SetCurrentDirectory(cwd);
+        using var english = new EnglishAfterwards();
+        // The test switches the current directory to a temp folder for the P key and goes back
+        // afterwards, even if the step throws, and expects both screenshots in that folder.
+        string shots;
+        using (var temp = new TempDirectory())
+        {
+            shots = temp.Folder;
+            Program.Step("key P");
+        }
         Assert.True(File.Exists(Path.Combine(shots, "screenshot_hd.png")) && File.Exists(Path.Combine(shots, "screenshot_4k.png")));
 
         // Keypad2 must take the player to the second level start, past x = 9.
@@ -385,20 +412,23 @@
         Assert.Equal("Chapter 2", text.text);
         Program.Step("key Alpha3");
         Assert.Equal("German", GameScene.Root.transform.Find("UI/Loc Test Canvas/Language Debug").GetComponent<TMPro.TMP_Text>().text);
-        I2.Loc.LocalizationManager.CurrentLanguageCode = "en-US";
     }
 
     [Fact]
     public void DebugKeysDoNothingWithDebugButtonsOff()
     {
         PlayDebugLevel(false);
+        // Alpha3 would switch to German if the debug keys were live; English comes back even then.
+        using var english = new EnglishAfterwards();
         // The empty temp folder checked below shows that P wrote no screenshot.
-        string cwd = Directory.GetCurrentDirectory(), shots = Directory.CreateTempSubdirectory().FullName;
-        Directory.SetCurrentDirectory(shots);
-        // The final two second wait gives any of these actions time to take effect before the
-        // checks.
-        foreach (string line in new[] { "key P", "key Keypad2", "Level Select", "key H", "key Alpha3", "wait 2" }) Program.Step(line);
-        Directory.SetCurrentDirectory(cwd);
+        string shots;
+        using (var temp = new TempDirectory())
+        {
+            shots = temp.Folder;
+            // The final two second wait gives any of these actions time to take effect before the
+            // checks.
+            foreach (string line in new[] { "key P", "key Keypad2", "Level Select", "key H", "key Alpha3", "wait 2" }) Program.Step(line);
+        }
         Assert.Empty(Directory.GetFiles(shots));
         Assert.True(GameScene.Player.transform.position.x < 1f);
         Assert.Equal(GameManager.GameState.GAME, GameManager.Instance.gameState);
